The network tests each check one case and stop. The save/load test compares outputs for the single pattern "1010" after one save. It never checks that a network which was itself loaded saves and loads again unchanged. The engine test maps only "0011" to its code. It refuses a map that is longer than the output count but not one that is shorter. The disqualification test only asserts that the winner moved away from output 0, not where it moved. The suite should check every trained pattern and each of these cases, so that a regression in any one of them fails a test.

The tests exercise a small network with four inputs, one hidden layer of six nodes and three outputs. It is trained on the three patterns "1100", "0011" and "1010", and each pattern's index is its target output. The suite already has two shared helpers, `Trained` and `Error`. Beyond those, most tests repeat the same input, forward-propagate and read-out steps by hand, and most of them look at only one pattern.

In `SavedNetworkLoadsBackWithTheSameOutputs` the network is saved to a temporary file, loaded with the file-path constructor, and compared on "1010" alone. That pattern happens to exercise output 2. If saving or loading mangled the weights of a node that contributes mainly to another output, this comparison could miss it. The test also never saves a network that came from a file. A loaded network that writes itself back differently, for example with a shape or weight text the reader accepts only from a freshly built network, would pass. A chain of save, load, save, load is how a network file is used in practice, so the second hop deserves its own check.

I want two small helpers next to `Error`. `Winner` feeds a pattern, forward-propagates and returns `GetNetworkOutputWithHighestValue`, which is the sequence the training test spells out by hand. `RoundTrip` saves a network to a temporary file, loads it through `new BPN(Demo.Z, file)`, deletes the file and returns the copy. It is exactly the code the save test has inline today, moved so it can be applied twice. I keep the temporary name as `Guid.NewGuid() + ".nn"` in the temp directory, as the test already does.

With `RoundTrip` in place, the save test builds `loaded` from the trained network and `reloaded` from `loaded`, and asserts the shape of both against 4, 1, 6 and 3. It then walks five patterns: the three training patterns plus "0110" and "1111". The extra two matter because they are not training patterns, so their outputs are not pulled towards a one-hot target. A small weight error shows more readily there. For each pattern the winner of the original must equal the winner of both copies, and all three output values must agree to 12 decimal places, the precision the test already uses. The winner is compared only against the original, not against the pattern's index. After 50 epochs nothing in this test promises that every pattern already wins on its own output, and I do not want to add a check that depends on training progress.

Take "1010" as an example. Today the test compares outputs 0, 1 and 2 of the original and of one loaded copy. With the change the same comparison runs for "1010" against both copies, and then again for the other four patterns. If the second save changed one weight of a hidden node, the outputs of "1111" would probably differ in the later decimals, and the reloaded comparison would fail where today nothing runs.

`TrainingLowersTheErrorAndTheTargetWins` ends with a loop that asserts each pattern's winner is its index. I rewrite that loop through `Winner`. The assertion stays the same, `Assert.Equal(i, …)` for each of the three patterns, only shorter. That keeps the helper from being dead weight and stops the test from drifting away from the others.

The disqualification test trains for 200 epochs, feeds "1100" and disqualifies output 0. It asserts only that `GetWinnerQualify` no longer returns 0, then clears the descriptions and checks that 0 wins again with its value. "Not 0" would still pass if the method returned the weaker of the remaining outputs, an index out of range, or the right index with a stale value. The wanted behaviour is that the best qualified output wins. So I compute the expected runner-up from the raw outputs: 1 if `GetNetworkOutputValue(1)` is greater than `GetNetworkOutputValue(2)`, otherwise 2. I assert that the returned index is that runner-up and that `value` equals its output. I keep the existing `NotEqual(0, …)` on the same returned index so no existing check disappears.

Then I disqualify the runner-up too. Only the third output is left, at index `3 - runnerUp`, and it must come back with its own value. Both disqualifications happen before `InitializeNetworkDescriptions`, so the existing check that 0 wins again now proves that clearing resets more than one flag. Suppose, for "1100", output 2 is above output 1. The code today only learns that the winner is not 0. The new checks require 2 first, then 1 once 2 is also out, and 0 after the reset. This relies on `SetWinnerDisqualify` leaving the raw output values untouched, which the current final assertion on `GetNetworkOutputValue(0)` already suggests is probably so. It also relies on ties between outputs 1 and 2 being practically impossible with trained double values.

The engine test writes maps of length 3 and 4, builds an engine on the 3-entry map, and checks "0011" against target 1 and code 'b'. It also checks that the 4-entry map is refused. I widen both sides. First, the loop walks all three patterns through `Winner(engine.NN, …)`. For each index i it asserts the winner and `GetTargetValue()` are i, `ToCode()` and `ToChar(i)` give the character 'a' + i, and `GetResultFromCode` with that character gives output i's value. "1100" must map to 'a' and "1010" to 'c', cases that today are never looked at. An off-by-one in the map lookup would show at an end of the range, which the middle entry 'b' cannot reveal.

A type detail: `CodeValue` is assigned from `'a' + i` in the existing code, so it is probably an integer, while `ToCode()` is compared with a `char` literal. I cast `'a' + i` to `char` in the new asserts. `Assert.Equal` then works whether `ToCode` returns a char or an int, and `GetResultFromCode` receives the same kind of argument it gets today with 'b'.

Second, I write a 2-entry map alongside the others, by making the lengths loop run over 2, 3 and 4. I expect constructing an engine on it to throw an `Exception` whose message contains "Unable to register network file", the same text the 4-entry case asserts. A map shorter than the output layer is at least as wrong as a longer one. If the engine accepted it, the 'c' lookup for output 2 would have nothing to stand on. Whether the engine's check is an inequality rather than only a greater-than still has to be confirmed when this runs. If it is one-sided, this test is the one that should expose it. The new map sits in the same temporary folder, so the existing `Directory.Delete(folder, true)` still removes it.

I considered a `[Theory]` with one inline case per pattern instead of the loops. Each case would then train its own network for 300 epochs, tripling the cost of the engine test for no extra strength. The loops keep one trained network per test, matching the file's existing shape.

The link-weight and random-integer tests stay as they are. Neither shares the gap: the link test already checks every weight it creates, and nothing in this change touches the random helper. No check is removed or loosened anywhere. The one replaced assertion loop is rewritten to the same per-index equality, and the `NotEqual` in the disqualify test remains beside the stricter `Equal`. Everything called comes from calls the file already makes, plus the two new private helpers.

@@ -39,6 +39,22 @@
 			return error;
 		}
 
+		private static int Winner(BPN pNetwork, string pPattern)
+		{
+			pNetwork.InputOneBitPatternToNetwork(pPattern);
+			pNetwork.ForwardPropagateInputPattern();
+			return pNetwork.GetNetworkOutputWithHighestValue();
+		}
+
+		private static BPN RoundTrip(BPN pNetwork)
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nn");
+			pNetwork.SaveNetworkToXMLFile(file);
+			BPN loaded = new BPN(Demo.Z, file);
+			File.Delete(file);
+			return loaded;
+		}
+
 		[Fact]
 		public void TrainingLowersTheErrorAndTheTargetWins()
 		{
@@ -54,9 +70,7 @@
 			Assert.Equal(Error(network), network.TotalNetworkError, 12);
 			for (int i = 0; i < Patterns.Length; i++)
 			{
-				network.InputOneBitPatternToNetwork(Patterns[i]);
-				network.ForwardPropagateInputPattern();
-				Assert.Equal(i, network.GetNetworkOutputWithHighestValue());
+				Assert.Equal(i, Winner(network, Patterns[i]));
 			}
 		}
 
@@ -64,19 +78,21 @@
 		public void SavedNetworkLoadsBackWithTheSameOutputs()
 		{
 			BPN network = Trained(50);
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nn");
-			network.SaveNetworkToXMLFile(file);
-			BPN loaded = new BPN(Demo.Z, file);
-			File.Delete(file);
+			BPN loaded = RoundTrip(network);
+			BPN reloaded = RoundTrip(loaded);
 
 			Assert.Equal(new[] { 4, 1, 6, 3 }, new[] { loaded.TotalInputNodes, loaded.TotalHiddenLayers, loaded.TotalHiddenNodesPerLayer, loaded.TotalOutputNodes });
-			network.InputOneBitPatternToNetwork("1010");
-			network.ForwardPropagateInputPattern();
-			loaded.InputOneBitPatternToNetwork("1010");
-			loaded.ForwardPropagateInputPattern();
-			for (int i = 0; i < 3; i++)
+			Assert.Equal(new[] { 4, 1, 6, 3 }, new[] { reloaded.TotalInputNodes, reloaded.TotalHiddenLayers, reloaded.TotalHiddenNodesPerLayer, reloaded.TotalOutputNodes });
+			foreach (string pattern in new[] { "1100", "0011", "1010", "0110", "1111" })
 			{
-				Assert.Equal(network.GetNetworkOutputValue(i), loaded.GetNetworkOutputValue(i), 12);
+				int expected = Winner(network, pattern);
+				Assert.Equal(expected, Winner(loaded, pattern));
+				Assert.Equal(expected, Winner(reloaded, pattern));
+				for (int i = 0; i < 3; i++)
+				{
+					Assert.Equal(network.GetNetworkOutputValue(i), loaded.GetNetworkOutputValue(i), 12);
+					Assert.Equal(network.GetNetworkOutputValue(i), reloaded.GetNetworkOutputValue(i), 12);
+				}
 			}
 		}
 
@@ -89,7 +105,14 @@
 			double value = 0;
 
 			network.SetWinnerDisqualify(0);
-			Assert.NotEqual(0, network.GetWinnerQualify(ref value));
+			int runnerUp = network.GetNetworkOutputValue(1) > network.GetNetworkOutputValue(2) ? 1 : 2;
+			int winner = network.GetWinnerQualify(ref value);
+			Assert.NotEqual(0, winner);
+			Assert.Equal(runnerUp, winner);
+			Assert.Equal(network.GetNetworkOutputValue(runnerUp), value);
+			network.SetWinnerDisqualify(runnerUp);
+			Assert.Equal(3 - runnerUp, network.GetWinnerQualify(ref value));
+			Assert.Equal(network.GetNetworkOutputValue(3 - runnerUp), value);
 			network.InitializeNetworkDescriptions();
 			Assert.Equal(0, network.GetWinnerQualify(ref value));
 			Assert.Equal(network.GetNetworkOutputValue(0), value);
@@ -100,7 +123,7 @@
 		{
 			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 			Trained(300).SaveNetworkToXMLFile(Path.Combine(folder, "n.nn"));
-			foreach (int length in new[] { 3, 4 })
+			foreach (int length in new[] { 2, 3, 4 })
 			{
 				Mapping map = new Mapping(length);
 				for (int i = 0; i < length; i++)
@@ -117,9 +140,20 @@
 			Assert.Equal('b', engine.ToCode());
 			Assert.Equal('b', engine.ToChar(1));
 			Assert.Equal(engine.NN.GetNetworkOutputValue(1), engine.GetResultFromCode('b'));
+			for (int i = 0; i < Patterns.Length; i++)
+			{
+				char code = (char)('a' + i);
+				Assert.Equal(i, Winner(engine.NN, Patterns[i]));
+				Assert.Equal(i, engine.GetTargetValue());
+				Assert.Equal(code, engine.ToCode());
+				Assert.Equal(code, engine.ToChar(i));
+				Assert.Equal(engine.NN.GetNetworkOutputValue(i), engine.GetResultFromCode(code));
+			}
 
 			Exception length4 = Assert.Throws<Exception>(() => new Engine(Demo.Z, Path.Combine(folder, "n.nn"), Path.Combine(folder, "4.map")));
 			Assert.Contains("Unable to register network file", length4.Message);
+			Exception length2 = Assert.Throws<Exception>(() => new Engine(Demo.Z, Path.Combine(folder, "n.nn"), Path.Combine(folder, "2.map")));
+			Assert.Contains("Unable to register network file", length2.Message);
 			Exception missing = Assert.Throws<Exception>(() => new Engine(Demo.Z, Path.Combine(folder, "none.nn"), Path.Combine(folder, "3.map")));
 			Assert.Contains("Network File not found", missing.Message);
 			Directory.Delete(folder, true);
